The main menu's dialog, used for both the exit confirmation and the "more" view, just snaps on and off. Tapping Exit, More, No or the close button makes it appear or vanish in a single frame, which feels abrupt next to the rest of the menu. The dialog should grow into place when it opens and shrink away before it disappears. Rapid taps must not leave it half-scaled or hidden by mistake, and switching from one view to the other while it is open must not replay the animation. Designers need to be able to tune the timing or turn it off.

Today both openers, `OnOpenMore` and `OnOpenExit`, call `exitDiagle.SetActive(true)` and then set the active state of `ShareTitle`, `BtnYes` and `BtnNo`. `OnCloseDialog`, reached from both btnNo and btnDialogClose, does nothing but `exitDiagle.SetActive(false)`. There is no transition, so the dialog appears and disappears in one frame. The file already imports `DG.Tweening` and never uses it. That is the obvious tool for a pop-in and pop-out effect without adding anything new.

I want the dialog to start slightly small, scale up to its normal size with a little overshoot, and on close shrink back before it deactivates. The tween has to run on `exitDiagle.transform`, because that object is shared by both views and is the one being toggled. The children stay under the control of the openers as they are now. The existing comment about each opener setting all four objects stays true, because I only change how the dialog itself is turned on.

I won't hard-code the dialog's resting scale as one. A prefab may author the dialog at another scale. So I record the dialog's local scale the first time the code touches it, before any tween has run, and treat that as the resting scale. The capture is lazy, inside a small helper that both open and close call. In `Start` it could run before the fields are assigned: a component added with `AddComponent` and wired up afterwards, as the example player scene does, only gets its fields after creation. A dialog authored as active and closed without ever being opened also gets the right resting scale this way.

Two tunables go on the panel as public fields so designers can set them in the inspector: `dialogTweenDuration` with 0.25 seconds as the default, and `dialogHiddenScale` with 0.6 as the default, a fraction of the resting scale. A duration of zero or less restores the old instant behaviour. That also helps anywhere the code runs without frames advancing. Code that clicks btnNo and checks `activeSelf` straight away probably needs the duration set to zero, because with a tween the dialog stays active until the shrink finishes.

The tricky part is overlapping taps. Closing starts a tween whose `OnComplete` deactivates the dialog. If the player taps Exit again during those 0.25 seconds, that callback would later hide a dialog the player just reopened. So I keep an `isDialogClosing` flag. Opening calls `DOKill()` on the transform before it touches the scale, which stops the shrink without running its completion callback. It then clears the flag and grows the dialog back from whatever scale it has reached, not snapping it down to the hidden size. Closing returns early if the dialog is already inactive or already closing, so a second tap on btnNo or btnDialogClose does not restart the shrink.

Switching views is the other case. If the exit dialog is open and the player somehow reaches "more", or the reverse, the dialog is already active and not closing. Replaying the pop would look like a glitch. So `ShowDialog` returns early in that state, and the opener only swaps the children. If an opening tween is still running, it is left alone and finishes normally.

I considered a CanvasGroup fade instead of scaling. The file references no CanvasGroup, and the example scene builds the dialog from plain objects, so a fade would need a component that may not exist. A scale tween works on any transform. I also considered tweening in `OnCloseDialog` only and leaving the opens instant, but that would be inconsistent and would not address the abrupt appearance.

When the close completes, the callback sets `isDialogClosing` back to false, deactivates the dialog and restores the resting scale. The next open then starts from a known state, and anything that activates the dialog directly still sees it at full size. The lambda captures the transform in a local so it does not look it up again.

Here is a concrete case with the defaults. Tapping btnExit on a dialog authored at scale (1,1,1) today shows it at (1,1,1) at once. With the new lines it becomes active at (0.6,0.6,0.6) and eases out to (1,1,1) over 0.25 seconds with a slight overshoot. Tapping btnNo today deactivates it at once. With the new lines it eases in to (0.6,0.6,0.6) over 0.25 seconds, then deactivates and is reset to (1,1,1). A second case: with `dialogTweenDuration` set to 0, btnExit activates the dialog at its resting scale and btnNo deactivates it immediately, the same as now.

The btnYes path is untouched and still calls `Application.Quit()` directly. During a closing tween the dialog's buttons remain clickable. Closing is guarded, and opening cancels the close, so the only side effects possible are the ones the buttons already have. I do not add an `OnDestroy` that kills the tween, because `PanelBase` may already define Unity message methods and a second one here could silently shadow it. DOTween's safe mode already tolerates a tween whose target has gone away.

The header comment gains a sentence saying the dialog grows in and shrinks away. The summary on `OnCloseDialog` now notes that it animates and ignores repeated requests. A test should pin down several things. With the duration at zero, open and close toggle `exitDiagle.activeSelf` immediately. With a positive duration, after a close and a reopen within the tween time, the dialog is still active once the time has passed. Opening the "more" view while the exit view is open leaves the dialog's scale unchanged and only flips the children.

@@ -2,8 +2,8 @@
  * Runs the main menu: on Start it notifies GameAdsManager and plays menu music, then routes button
  * clicks by name to share, rate, settings, SelScenePanel, quit or two download targets. One dialog
  * object serves two views, exit confirmation and a "more" view, which differ only in which
- * children are active. A static flag lets the menu stay visible only on the first Start of the
- * process.
+ * children are active. The dialog grows in when it opens and shrinks away before it hides. A
+ * static flag lets the menu stay visible only on the first Start of the process.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +22,20 @@
     public GameObject BtnYes;
 
     public GameObject BtnNo;
+
+    /// <summary>
+    /// Seconds the dialog takes to grow in or shrink away. Zero or less switches it instantly.
+    /// </summary>
+    public float dialogTweenDuration = 0.25f;
+
+    /// <summary>
+    /// Fraction of the dialog's resting scale it grows from when opening and shrinks to when closing.
+    /// </summary>
+    public float dialogHiddenScale = 0.6f;
+
+    private Vector3 dialogRestScale = Vector3.one;
+    private bool dialogRestScaleKnown;
+    private bool isDialogClosing;
 
     public void Start()
     {
@@ -91,25 +105,85 @@
     {
         // The "more" view reuses the exit dialog with title and yes/no buttons hidden. Each opener
         // sets all four objects, so either view shows correctly whichever was open before.
-        exitDiagle.SetActive(true);
+        ShowDialog();
         ShareTitle.SetActive(false);
         BtnYes.SetActive(false);
         BtnNo.SetActive(false);
     }
     private void OnOpenExit()
     {
-        exitDiagle.SetActive(true);
+        ShowDialog();
         ShareTitle.SetActive(true);
         BtnYes.SetActive(true);
         BtnNo.SetActive(true);
     }
 
     /// <summary>
-    /// Reached from both btnNo and btnDialogClose, closing whichever view is open.
+    /// Reached from both btnNo and btnDialogClose, closing whichever view is open. The dialog
+    /// shrinks away before it hides; further close requests while it shrinks are ignored.
     /// </summary>
     private void OnCloseDialog()
     {
-        exitDiagle.SetActive(false);
+        if (!exitDiagle.activeSelf || isDialogClosing)
+        {
+            return;
+        }
+        RememberDialogRestScale();
+        Transform dialogTransform = exitDiagle.transform;
+        dialogTransform.DOKill();
+        if (dialogTweenDuration <= 0f)
+        {
+            exitDiagle.SetActive(false);
+            dialogTransform.localScale = dialogRestScale;
+            return;
+        }
+        isDialogClosing = true;
+        dialogTransform.DOScale(dialogRestScale * dialogHiddenScale, dialogTweenDuration)
+            .SetEase(Ease.InBack)
+            .OnComplete(() =>
+            {
+                isDialogClosing = false;
+                exitDiagle.SetActive(false);
+                dialogTransform.localScale = dialogRestScale;
+            });
+    }
+
+    /// <summary>
+    /// Activates the dialog and grows it in. A dialog that is already open or opening is left as
+    /// it is, so switching between the two views only swaps its children.
+    /// </summary>
+    private void ShowDialog()
+    {
+        RememberDialogRestScale();
+        if (exitDiagle.activeSelf && !isDialogClosing)
+        {
+            return;
+        }
+        Transform dialogTransform = exitDiagle.transform;
+        // Killing a running close also drops its OnComplete, so it cannot hide the reopened dialog.
+        dialogTransform.DOKill();
+        isDialogClosing = false;
+        if (dialogTweenDuration <= 0f)
+        {
+            exitDiagle.SetActive(true);
+            dialogTransform.localScale = dialogRestScale;
+            return;
+        }
+        if (!exitDiagle.activeSelf)
+        {
+            dialogTransform.localScale = dialogRestScale * dialogHiddenScale;
+        }
+        exitDiagle.SetActive(true);
+        dialogTransform.DOScale(dialogRestScale, dialogTweenDuration).SetEase(Ease.OutBack);
+    }
+
+    private void RememberDialogRestScale()
+    {
+        if (!dialogRestScaleKnown)
+        {
+            dialogRestScale = exitDiagle.transform.localScale;
+            dialogRestScaleKnown = true;
+        }
     }
 
 
